When one of the scanned or tracked collections is cleared or reset, the status tags for its objects stay on screen. A Reset notification carries no item lists, so today's handlers remove nothing and add nothing. Tags for resources, points of interest, habitats, tumors and biomes that are no longer scanned keep their groups and UI objects, and those groups also end up in saves. After a Reset, the tags of each type should match what the collection actually holds. A habitat still present in the other habitat list must keep its tag.

Each collection handler reads `args.OldItems` and `args.NewItems`. It runs `RemoveTagProcess` on the old ones, then builds a `TagInformation` with ID "1" for every new one that has no group yet, subject to the Lit rules for resources and habitats. The summary on `CheckResourceStatusTags` states the consequence: on a Reset notification both lists are null, so nothing is removed or added. For an ObservableCollection, that is exactly the event `Clear()` raises. Clearing `scannedResources` therefore leaves every resource group in `tagDictionary` with its UI tag alive. `SaveData` then writes those groups out, and `LoadData` rebuilds them through `RequestTag`. A stale tag outlives the session it came from.

The same shape appears in all five handlers: resource, point of interest, biome, habitat and tumor. Because the gap is structural, the fix should be one shared piece of logic that each handler calls when `args.Action` is `NotifyCollectionChangedAction.Reset`. A per-handler special case would just repeat itself five times.

A Reset does not say what changed, so the only option is to compare the dictionary against what the collection holds now. I want a private helper that takes the TagType and one or more sources as plain `IEnumerable`. It collects the current items, then walks a copy of the dictionary keys. For every key of that TagType whose object is in none of the sources, it removes the scan entry. It returns the current items as an `IList`.

Each handler assigns that list to `newStuff` and falls through to its existing addition loop. That loop already skips objects with a group, already applies the Lit rules for resources and habitats, and already builds the right `TagInformation`. A Reset that leaves items in the collection gets those items tagged by the same code as an Add. I avoid copying five addition bodies.

For removal I call `RemoveTag` with the exact key and ID "1". I do not go through `RemoveTagProcess`, because that method matches on the object reference alone and ignores the TagType in the pair. It could pick a group of another type for the same object. With the exact key, only the group I mean is touched.

`RemoveTag` then behaves as it does for an ordinary Remove notification. It drops the entry. For ObjectTag UI tags, such as tumors, it also takes the ID out of `associatedEventUID`. It refreshes the sprite. When the list is empty, it destroys the UI object and removes the key. Its early return for a destroyed `followObject` stays as it is. A group whose object is already gone is left alone, the same as on the normal removal path.

Some groups of a scanned type may not contain ID "1" at all, for example entries requested by other systems under the same TagType. Calling `RemoveTag(key, "1")` on such a group would log "Tried to remove tag that doesn't exist", remove nothing and keep the group. So the helper only prunes a key when its `statusTagList` holds an entry with ID "1". Groups without it are not what the scan handlers manage, and they are left untouched without the spurious error.

Where the sources come from matters. ObservableCollection passes itself as the sender. For resource, point of interest, tumor and biome, I pass `sender as IEnumerable`; in the resource handler that parameter is called `senderTagPair`. This also covers `CheckBiomeStatusTags`, whose source collection is not named anywhere in these handlers.

Habitats are different. `Initialise` feeds both `scannedHabitats` and `trackedHabitats` into `CheckHabitatStatusTags`, so the sender alone is not enough. If `trackedHabitats` is cleared while a habitat is still in `scannedHabitats`, pruning against the sender would wrongly strip that habitat's tag. The habitat handler therefore passes both lists, each with `as IEnumerable`. The helper keeps a tag when its object is in either list, and it lists an object found in both only once.

Consider two examples. First, `scannedResources` holds resources A and B, each with a Resource group containing entry "1", and the collection is cleared. Today both groups and both UI tags remain. With the helper, the current items are empty. Both keys have type Resource, are not among the current items, and hold entry "1". `RemoveTag` empties each list, destroys each UI tag and drops both keys. `newStuff` becomes an empty list, so the addition loop does nothing.

Second, habitat H sits in both habitat lists and habitat G only in `trackedHabitats`, both tagged, and `trackedHabitats` is reset. The current items are the contents of `scannedHabitats` plus those of the now-empty `trackedHabitats`. H is among them and keeps its tag; G is not and loses it.

A few edge cases need care. If the sender is not enumerable, or all sources are null, the helper returns null and prunes nothing. Both lists then stay null, so behaviour is exactly as today rather than wiping every tag of that type. Groups rebuilt by `LoadData` are keyed on the `ClickableObject` returned for the saved ID. That is probably the same component instance the scan collections hold, so `Contains` finds them. Comparison uses `Equals`, which matches Unity objects by instance. One related behaviour stays as it is: a normal Remove from one habitat list still drops the tag even if the habitat is still in the other list. That predates this change and is out of scope here.

Nothing callers see changes for Add, Remove, Replace or Move notifications, since the Reset branch only runs on Reset. The only public name involved, `statusTagController` on the scene reference, is untouched. The helper is private. The summary on `CheckResourceStatusTags` currently says a Reset does nothing, so it has to be reworded to describe the new behaviour.

A test should clear a collection holding two tagged items and assert that `tagDictionary` loses both keys and that the UI objects are destroyed. It should reset `trackedHabitats` while one habitat is also in `scannedHabitats` and assert that only the other habitat's group goes. It should raise a Reset on a collection that still holds a new untagged item and assert that it gains a group. It should check that a group of the same type without entry "1" survives a Reset. Finally, a Reset with a null sender should leave the dictionary unchanged.

@@ -209,13 +209,21 @@
     }
 
     /// <summary>
-    /// Removals run before additions. On a Reset notification both OldItems and NewItems are null,
-    /// so nothing is removed or added.
+    /// Removals run before additions. A Reset notification carries no items, so resource groups
+    /// whose object has left the collection lose their scan entry, and whatever the collection
+    /// holds now goes through the addition path below.
     /// </summary>
     public void CheckResourceStatusTags(object senderTagPair, NotifyCollectionChangedEventArgs args)
     {
         IList oldStuff = args.OldItems;
         IList newStuff = args.NewItems;
+
+        // A Reset names no items: drop scan tags for resources no longer in the collection and
+        // treat whatever it holds now as added.
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            newStuff = PruneTagsAfterReset(TagType.Resource, senderTagPair as IEnumerable);
+        }
 
         if (oldStuff != null)
         {
@@ -275,6 +283,11 @@
         IList oldStuff = args.OldItems;
         IList newStuff = args.NewItems;
 
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            newStuff = PruneTagsAfterReset(TagType.PointOfInterest, sender as IEnumerable);
+        }
+
         if (oldStuff != null)
         {
             for (int i = 0; i < oldStuff.Count; i++)
@@ -315,6 +328,11 @@
         IList oldStuff = args.OldItems;
         IList newStuff = args.NewItems;
 
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            newStuff = PruneTagsAfterReset(TagType.Biome, sender as IEnumerable);
+        }
+
         if (oldStuff != null)
         {
             for (int i = 0; i < oldStuff.Count; i++)
@@ -350,6 +368,14 @@
     {
         IList oldStuff = args.OldItems;
         IList newStuff = args.NewItems;
+
+        // Habitats come from two lists, so a Reset of one keeps tags for habitats still in the other.
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            newStuff = PruneTagsAfterReset(TagType.Habitat,
+                sonarTowerManager.scannedHabitats as IEnumerable,
+                SceneReferenceController.SR.wildlifeAcquisitionManager.trackedHabitats as IEnumerable);
+        }
 
         if (oldStuff != null)
         {
@@ -393,6 +419,11 @@
         IList oldStuff = args.OldItems;
         IList newStuff = args.NewItems;
 
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            newStuff = PruneTagsAfterReset(TagType.Tumor, sender as IEnumerable);
+        }
+
         if (oldStuff != null)
         {
             for (int i = 0; i < oldStuff.Count; i++)
@@ -424,6 +455,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a Reset notification, which names no items. Every group of tagType that holds the
+    /// scan entry (ID "1") but whose object is in none of the sources loses that entry, and the
+    /// items the sources hold now are returned so the caller can tag them as if they were added.
+    /// Null sources are skipped; if every source is null nothing is touched and null is returned.
+    /// </summary>
+    private IList PruneTagsAfterReset(TagType tagType, params IEnumerable[] sources)
+    {
+        if (sources.All(source => source == null))
+        {
+            return null;
+        }
+
+        // One item can sit in more than one source (habitats are both scanned and tracked), so it
+        // is only listed once.
+        List<object> currentItems = new List<object>();
+        foreach (IEnumerable source in sources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            foreach (object item in source)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    currentItems.Add(item);
+                }
+            }
+        }
+
+        // ToList copies the keys because RemoveTag drops emptied groups from the dictionary.
+        foreach (Tuple<object, TagType> key in tagDictionary.Keys.ToList())
+        {
+            if (key.Item2 != tagType || currentItems.Contains(key.Item1))
+            {
+                continue;
+            }
+
+            // Groups of this type without the scan entry were requested elsewhere and are left alone.
+            if (tagDictionary[key].statusTagList.Any(x => x.ID == "1"))
+            {
+                RemoveTag(key, "1");
+            }
+        }
+
+        return currentItems;
     }
 
     /// <summary>
